CreateConfigs always works through every known product, and there is no way to ask for only some of them. Some products get their configuration class from the productCode alone, others also need the nettype, and an unsupported nettype raises an ApplicationException. A caller interested only in the first sort is therefore exposed to a setting that has nothing to do with what it wants. Let callers choose which of these two sorts of product CreateConfigs covers. Calling it without a choice must keep returning the same configurations in the same order, with the same errors as today.

CreateConfigs takes no argument today. It fills one local array, knownProductCodes, with eight product codes and runs a foreach over all of them, asking Msi.MsiQueryProductState about each. A caller can use the whole result or ignore parts of it, but it has no say in which products are examined.

That matters because the eight codes are not alike. For six of them, CreateConfig calls PCDhelper.GetNetType_ and then picks the class by nettype, falling back to 0 when no value can be read. If the value is one it does not support, it throws an ApplicationException with the text "Špatná konfigurace, nepodporovaný nettype". The other two, the codes starting with 58F33F03 and F449DCDA, are probably resolved from the productCode alone, since they are not among the cases that lead to the nettype. CreateConfigs probably calls CreateConfig for each installed product, so one bad nettype ends the whole call.

Take a machine where the products F449DCDA and 81F07A4F are both installed and the nettype of the second is 5. Under the present lines CreateConfigs() reaches F449DCDA first and then 81F07A4F, where the exception is thrown, so the caller does not even get the entry for F449DCDA. With a selection limited to products that do not need a nettype, the list holds only 58F33F03 and F449DCDA. The product 81F07A4F is never queried, and the caller receives the F449DCDA entry.

I considered catching the exception inside the loop and skipping the broken product. That would change what every existing caller gets: a configuration error that is reported today would turn into a silently shorter dictionary. I also considered filtering the finished dictionary by type, but that comes too late, because the exception is thrown while the dictionary is still being filled. The choice has to be made before the loop, at the point where the codes are collected.

So I add an overload of CreateConfigs that takes a ConfigSelection, a flags enum nested in the factory. Its members say what decides the configuration class: ByProductCode, ByNetType, and All for both. I name them after this rule because it is exactly what separates a call that can hit the nettype exception from one that cannot. Nesting the enum also keeps a fairly general name out of the Dialog namespace.

The parameterless CreateConfigs() stays and passes ConfigSelection.All. I prefer this to an optional parameter, because the existing signature then remains in place for code that is already compiled against it. With All, both groups go into the list, first the two ByProductCode codes and then the six ByNetType codes. That is the order of the present array, so products are queried in the same sequence, and in the example above the same exception still comes out of CreateConfigs().

Inside the method, knownProductCodes becomes a List of strings filled by two conditional AddRange calls. The name stays and the foreach needs no change. I decided against a separate function that maps a code to its group, because the codes already appear both in this list and in the case labels of CreateConfig, and a third copy would be one more place to forget. Splitting the existing list costs no additional copy.

A few inputs at the edges deserve a decision. A value with neither flag set, such as 0, selects nothing, so the list stays empty and the result is an empty dictionary. I leave it that way and state it in the comment on the overload, since an empty selection giving an empty result is the natural reading. ByNetType still throws when an installed product has an unsupported nettype, because that caller did ask for a product whose configuration cannot be determined.

CreateConfig itself keeps its behaviour. Elsewhere in the program its result is cast directly to IPCD, so I do not want to alter what it returns or throws. I only put two comments there. One sits where the nettype is read and says that these products belong to ByNetType in CreateConfigs, so that whoever adds a case label also looks at the group. The other sits at the exception and points to the selection that avoids it.

A test should pin down three things. CreateConfigs() and CreateConfigs(ConfigSelection.All) should give the same keys in the same order on the same machine. The ByProductCode and ByNetType results should share no key and together make up the All result whenever every nettype is supported. With an unsupported nettype on an installed product, ByProductCode should return normally while All and ByNetType throw the ApplicationException. Because the method asks Windows Installer directly, such a test needs a machine with suitable products installed, so part of this will probably remain a manual check.

@@ -6,21 +6,60 @@
 {
 	public class ProcuctConfigFactory
 	{
+		/// <summary>
+		/// Výběr produktů pro CreateConfigs podle toho, co určuje třídu jejich konfigurace.
+		/// </summary>
+		[Flags]
+		public enum ConfigSelection
+		{
+			/// <summary>třída konfigurace je dána přímo productCode</summary>
+			ByProductCode=1,
+
+			/// <summary>třída konfigurace závisí ještě na nettype</summary>
+			ByNetType=2,
+
+			/// <summary>všechny známé produkty</summary>
+			All=ByProductCode|ByNetType
+		}
+
+		/// <summary>
+		/// Vytvoří konfigurace všech známých nainstalovaných produktů.
+		/// </summary>
 		public static IDictionary<string,ISolneNixConfig> CreateConfigs()
+		{
+			return CreateConfigs(ConfigSelection.All);
+		}
+
+		/// <summary>
+		/// Vytvoří konfigurace nainstalovaných produktů z vybraných skupin.
+		/// Na produkty mimo výběr se vůbec neptá, prázdný výběr vrací prázdný výsledek.
+		/// </summary>
+		/// <param name="selection">skupiny produktů, lze je kombinovat</param>
+		public static IDictionary<string,ISolneNixConfig> CreateConfigs(ConfigSelection selection)
 		{
 			IDictionary<string,ISolneNixConfig> r=new Dictionary<string, ISolneNixConfig>();
 
-			string[] knownProductCodes=new string[]
+			List<string> knownProductCodes=new List<string>();
+			if ((selection & ConfigSelection.ByProductCode)!=0)
 			{
+				knownProductCodes.AddRange(new string[]
+				{
 							 "{58F33F03-A35F-4CE4-A9C8-89DD6273A32E}"
 							,"{F449DCDA-0C08-4356-A091-A20C6CB3672E}"
-							,"{81F07A4F-A47E-4E0F-A75D-D24BD09BB2D8}" //PC DOKTOR
+				});
+			}
+			if ((selection & ConfigSelection.ByNetType)!=0)
+			{
+				knownProductCodes.AddRange(new string[]
+				{
+							 "{81F07A4F-A47E-4E0F-A75D-D24BD09BB2D8}" //PC DOKTOR
 							,"{DAE0BCBC-03F9-4D57-B35D-3EB401D9C551}" //PC DOKTOR NIS
 							,"{C22D63BF-A4D1-49D2-A778-2A6FE3E89D77}" //PC DOKTOR VET
 							,"{69222209-239B-412D-8F2F-F3E1B5EDA5FC}" //doktor GOR
 							,"{8926A554-D247-4384-9527-3A4FA536C0F1}" //doktor
 							,"{EAA8009B-C44A-491F-AA13-16A654F54A75}" //doktorCH
-			};
+				});
+			}
 			foreach (string productCode in knownProductCodes)
 			{
 				int p=Msi.MsiQueryProductState(productCode);
@@ -50,6 +89,7 @@
 				case "{69222209-239B-412D-8F2F-F3E1B5EDA5FC}": //package a doktor GOR, GOR VETERINY
                 case "{8926A554-D247-4384-9527-3A4FA536C0F1}": //package a doktor
                 case "{EAA8009B-C44A-491F-AA13-16A654F54A75}": //DoktorCH
+					//tyto produkty patří v CreateConfigs do skupiny ConfigSelection.ByNetType
 					int nettype;
 					if (!PCDhelper.GetNetType_(productCode,out nettype))
 					{
@@ -79,6 +119,7 @@
 							break;
 
 						default:
+							//CreateConfigs(ConfigSelection.ByProductCode) se sem nedostane
 							throw new ApplicationException("Špatná konfigurace, nepodporovaný nettype");
 					}
 					break;
